Mesh shadings whose colour space has more than eight components are refused outright, although PDF allows DeviceN spaces with up to 32 colorants. Accept mesh shadings with up to 32 components, with or without functions, so such meshes can be painted. Smaller spaces must decode as they do today.

FreePlugin takes the component count from the shading's colour space and returns false as soon as it exceeds 8. The comment there gives the only reason: ProcessColor works in a fixed buffer of 8 entries. So the refusal comes from our own storage and not from the file being wrong. ShadingPainter tests the result of FreePlugin before it reads vertices, so a valid nine-colorant mesh is probably just not painted.

Raising the limit alone is not enough. The loop over nColorComponents would write array[8] past the end of an 8-entry array, and the loop over func stops at outputs.Length, so a ninth function would be silently ignored. Both arrays therefore have to follow the colour space. I size them from cspace.ColorComponentCount and not from nColorComponents, because with functions a vertex carries only one value while the conversion still needs an entry for every component. I keep 8 as the minimum length, so a space of up to 8 components gets arrays of exactly the length it gets now. I also keep an upper bound, moved to 32, the DeviceN colorant limit, so an absurd count is still turned away early.

Take a nine-component space without functions, with 8-bit colours and a 0 to 1 range for each component. Today 9 > 8 makes FreePlugin return false and no vertex is read. With the new bound it passes this check, the buffer has 9 entries, and a raw 255 for the last component lands in array[8] as 1.0. With ten components and ten functions, the outputs array gets 10 entries and all ten functions are evaluated, where an 8-entry array would stop after the eighth. A four-component space still gets 8 entries in both cases.

Tests should pin down a nine-component mesh without functions, one with a function per component where the last function visibly affects the colour, the boundary at 32 accepted and 33 refused, and an unchanged result for RGB or CMYK. What still has to be checked is that ConvertToRgb copes with this many components for DeviceN; it probably does, since it receives the array and an offset and has no reason to assume 8.

@@ -70,8 +70,9 @@
 				return false;
 			}
 			nColorComponents = sh.ColorSpace.ColorComponentCount;
-			// More than 8 components would not fit the fixed 8-entry buffer in ProcessColor.
-			if (nColorComponents > 8)
+			// PDF limits a DeviceN space to 32 colorants, and no other space has more components.
+			// ProcessColor sizes its buffers from the colour space, so any count up to that fits.
+			if (nColorComponents > 32)
 			{
 				return false;
 			}
@@ -125,7 +126,15 @@
 
 		private void ProcessColor(ref double r, ref double g, ref double b)
 		{
-			double[] array = new double[8];
+			// The conversion needs one entry per component of the colour space, even when functions
+			// are present and the vertex itself carries a single value. Spaces with fewer than 8
+			// components get 8 entries.
+			int bufferLength = cspace.ColorComponentCount;
+			if (bufferLength < 8)
+			{
+				bufferLength = 8;
+			}
+			double[] array = new double[bufferLength];
 			for (int i = 0; i < nColorComponents; i++)
 			{
 				array[i] = cmin[i] + userData.ReadBits(ColorBits) * (cmax[i] - cmin[i]) / (double)ColorMask;
@@ -139,7 +148,7 @@
 			else if (func.Length > 1)
 			{
 				// One single-output function per colour component.
-				double[] outputs = new double[8];
+				double[] outputs = new double[bufferLength];
 				for (int j = 0; j < func.Length && j < outputs.Length; j++)
 				{
 					outputs[j] = func[j].Calculate(array)[0];
